The Quick Scale multiple channel node leaves no trace of what it does during compilation. When one of its terminal checks throws, nothing records which terminal was being checked or on which node, and copies of a node cannot be told from the original. We want diagnostic output that follows a node from creation through copying and type propagation, and that names the terminal and the node when a check fails. It must stay silent unless someone turns it on, and compile results and exceptions must stay exactly as they are.

DoTypePropagationAsync awaits the base implementation and then checks five terminals by name: L0 as required, and R0, R1, L4 and R4 as recommended. Each check looks up the terminal with GetTerminalByName and passes the result straight to SemanticAnalysisTools. None of this leaves any record. If a lookup or a check throws, the exception leaves the method without the terminal name being attached anywhere. Four of the five calls go to the same TestRecommendedTerminalConnected method, so the name of the failing method does not separate R0 from R4.

The second gap is identity. CopyNodeInto returns a new QuickScaleMultipleChannelNode built from this one, so a single call in the source can probably end up as several node objects during a compile. Type propagation is asynchronous, so messages from different nodes may well interleave. A message that only gives the class name would therefore be of little use. I give each instance a number from a static counter and put it in every message. CopyNodeInto writes both the new number and the old one, which lets a reader follow a copy back to its origin.

For output I use a TraceSource from System.Diagnostics, named after the full type name. The compiler framework may have its own logging facility, but nothing in this code uses one, and I do not want to guess at its interface. A TraceSource created with only a name is off by default, so an ordinary compile writes nothing until a listener configuration raises the level. Its calls are also conditional on the TRACE symbol, so the build configuration must define it for any output to exist. That is the usual default, but it still has to be checked for this project.

The five checks move into one private method, CheckTerminal, which takes the terminal name and whether the terminal is required. I prefer this to a trace line beside every call, because the try/catch would otherwise have to appear five times or cover all five checks at once and lose the terminal name. The lookup sits inside the try block, so a failing GetTerminalByName is reported in the same way as a failing check. The catch block traces the exception and rethrows it with a bare throw, so the caller still receives the same exception object. The order of the checks and the required or recommended choice for each name stay the same.

Take the first node of a process, which is then copied once. Today both steps are silent. With tracing at Verbose, the output says that node 1 is created and then that node 2 is copied from node 1. Suppose the R1 check on node 2 then throws an InvalidOperationException. Today the caller gets that exception and nothing else. Under the new code the caller gets the same exception, and an Error event first says that the check of recommended terminal R1 failed on node 2, followed by the exception text. L4 and R4 are not checked in either case.

Some limits are worth stating. The trace says that a check runs, not whether the terminal is connected, because the result of the check is not returned here. Numbers can have gaps, since the field initializer runs before the base constructor and a throwing base constructor uses one up. Interlocked.Increment keeps the numbers distinct when nodes are created on several threads. I add no catch around the base call. If it fails or is cancelled, the log shows the start message for that node with no check after it, which is enough to place the failure.

A test should attach a listener at Verbose and pin down three things: a copy names its source node, the five checks appear in the order L0, R0, R1, L4, R4, and a failing check produces one Error event with the terminal name while the same exception reaches the caller. It should also confirm that nothing is written at the default level.

@@ -11,6 +11,8 @@
 using System;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System.Diagnostics;
+using System.Threading;
 using ANSMC = NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -22,8 +24,16 @@
 {
 	internal class QuickScaleMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 	{ 
+		// Off by default; enable it through the trace configuration under the full type name.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(QuickScaleMultipleChannelNode).FullName);
+		private static int _lastTraceId;
+
+		// Tells this instance apart from its copies in the trace output.
+		private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
 		public QuickScaleMultipleChannelNode(ANSMC.QuickScaleMultipleChannelNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo) : base((viMethodCall).Target, parentNode, terminalInfo)
 		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: created.", _traceId);
 		}
 		
 		protected QuickScaleMultipleChannelNode(Node parentNode, QuickScaleMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
@@ -33,7 +43,9 @@
 
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
-			return new QuickScaleMultipleChannelNode(newParentNode, this, copyInfo);
+			var copy = new QuickScaleMultipleChannelNode(newParentNode, this, copyInfo);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: copied from node {1}.", copy._traceId, _traceId);
+			return copy;
 		}
 		
 		/// <summary>
@@ -42,15 +54,42 @@
 		/// </summary>
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
 		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: propagating types.", _traceId);
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			CheckTerminal("L0", true);
+			CheckTerminal("R0", false);
+			CheckTerminal("R1", false);
+			CheckTerminal("L4", false);
+			CheckTerminal("R4", false);
 
 		}
 		
+		/// <summary>
+		/// Runs one connection check. A failure is traced with the terminal name and rethrown.
+		/// </summary>
+		private void CheckTerminal(string terminalName, bool isRequired)
+		{
+			string rule = isRequired ? "required" : "recommended";
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Node {0}: checking {1} terminal {2}.", _traceId, rule, terminalName);
+			try
+			{
+				var terminal = GetTerminalByName(terminalName);
+				if (isRequired)
+				{
+					SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+				}
+				else
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+				}
+			}
+			catch (Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0, "Node {0}: check of {1} terminal {2} failed: {3}", _traceId, rule, terminalName, ex);
+				throw;
+			}
+		}
+
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Quick Scale");
         
         /// <summary>
